SetData judges whether the FFT and frequency selection pages are current by item name alone, so they can stay stale or unbound. A null item straight after Init builds nothing. An item first set while its modal data is missing stays empty once the data arrives. Changing IsTransrate is ignored for the same item, and an item whose build failed is never retried.

Each of these should give pages matching the current input. Repeating an unchanged item must still keep its results; changing IsTransrate replaces them. Calling SetData when no pages exist, before Init or after Release, should do nothing and not be remembered.

SetData opens by comparing the incoming item with m_item and returns when they match. That comparison is the whole test of whether the bound view model is still good. The view model, however, is built from two other things: the signals found through GetCurSelModalData(TypeID), and the 1 or 0 derived from IsTransrate. The item name itself is never passed to the constructor. So the guard watches a value the view model does not use and ignores the two that it does.

The simplest failure is a null item. Init sets m_item to null, and its comment says this guarantees a rebuild on the next SetData. With SetData(null) the comparison is null against null, which is true, so the method returns before it looks anything up. Both pages are left without a DataContext even if modal data is there. Null is doing double duty as "nothing remembered" and as a possible item, and the two have to be told apart.

The second failure is about timing. Say SetData("A") runs while there is no modal data entry. m_item becomes "A" and the constructor receives null and, with IsTransrate false, 0. The entry then appears and the host calls SetData("A") again. The present code sees "A" equal to "A" and returns, so the pages keep the empty view model until a different item is set or Init runs again.

Under the new lines the first call builds the same empty view model but records that it had no signals. The second call finds the same item and mode, sees m_builtWithSignals is false, and does the lookup again. This time signals is not null, so a new view model is built from it with code 0 and bound to both pages. A third call with "A" returns at once, because the record now says the signals were there.

The third failure is the mode. With signals present, SetData("A") with IsTransrate false passes 0. If IsTransrate then becomes true and SetData("A") is repeated, the present code returns early and the pages still show what was read under 0. With the new lines IsBuiltFrom("A", true) is false, because m_builtTransrate holds false, so a view model is built with 1. Results worked out under the old mode go away with it, which is right because they came from other spectrum rows.

The fourth is the order of assignments. m_item is set before the lookup and the constructor, so an exception in either leaves the new name remembered while the pages still carry the previous view model. A retry with that name is then swallowed. I construct into a local first and write the record last. If construction throws, the record still describes the view model that is really bound, and a retry of the failed item goes through.

Between construction and the final record I clear the old record. If binding one of the pages were to throw, one page could hold the new view model and the other the old one, and neither description would be true. With m_isBuilt false in that window, whatever item comes next is rebuilt. It costs one call and avoids having to reason about a half-bound state.

An obvious alternative is to drop the guard and rebuild every time. That would cure every stale case, but it would throw away the results held by the view model whenever the host repeats an item, and keeping them is the documented point of the guard. Having the IsTransrate setter clear m_item is another option. It handles only one of the cases, and since null is itself a possible item, clearing to null does not reliably force a build.

I also considered remembering the signals object and rebuilding whenever the reference differs. That would catch data replaced under the same name, but it relies on Signals handing back the same instance each time. If it creates a new collection per access, every repeat would rebuild and the results would be lost. I have to check that elsewhere before relying on it, so I track only whether signals were present. Replacing one set of signals by another under an unchanged item is therefore still not noticed.

While data stays missing, repeats should not churn. When the item and mode match and the lookup again gives null, the method returns and keeps the empty view model it already has. The extra cost is one lookup per repeat, and only in that state. A repeat with signals already present returns before the lookup, just as the current guard does. A collection that exists but is empty counts as present, since null is the only absence this code distinguishes today.

Separating null from "nothing remembered" has a side effect to deal with. Today SetData(null) before Init returns quietly, because m_item starts out null. With a proper flag it would go on to build and then fail on a null page. A repeat after Release could do the same once its data turns up. So I check for the pages first and return when either is absent, without recording anything.

That check also changes what happens for a new item when there are no pages. At present such a call gets as far as setting DataContext on a null view and throws a NullReferenceException; afterwards it does nothing. I think that is the better answer, since there is nothing to show the data on, and because the call is not remembered, the same item builds normally after Init. Release clears the record at its start, so it is gone even if a view's own Release throws.

I leave one thing as it is: the superseded view model is still not released when a new one takes its place. The current comment states that openly, and I don't know from here whether AcsViewModel.Release touches anything shared with its successor. Rebuilds become possible in a few more situations, but only when an input has really changed or no finished build is on record. The comments on Init, SetData and the header need rewording, since they describe the guard in terms of the item alone, and the one on IsTransrate needs to say when a change takes effect.

A test should pin each case by comparing DataContext on both pages before and after a call. A null item after Init must give a non-null context; "A" without data and then with data must give a new instance; "A" with IsTransrate flipped must give a new instance. "A" repeated with nothing changed must keep the same instance, and so must "A" repeated while data is still missing. Calls before Init and after Release must not throw, and the same item must then build after the next Init.

@@ -1,9 +1,11 @@
 /*
  * Plugs the spectrum-based modal identification into a host shell through IModalIdentifyCommon,
  * exposing two pages keyed by the command IDs in CmdSupported. Init must run first: it creates
- * both views and clears the remembered item, and SetData then builds an AcsViewModel from the
- * current modal data and binds it to both views. FindPage and OnProcessToolButton map the same
- * command IDs onto the two views, and Release tears down the views and the view model.
+ * both views and forgets what was built before, and SetData then builds an AcsViewModel from the
+ * current modal data and binds it to both views. SetData remembers the item, the transrate mode
+ * and whether signals were found, and rebuilds when one of them no longer fits; without views it
+ * does nothing. FindPage and OnProcessToolButton map the same command IDs onto the two views, and
+ * Release tears down the views and the view model.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +24,17 @@
         private string m_item;
 
         /// <summary>
+        /// True while m_item, m_builtTransrate and m_builtWithSignals describe the view model bound
+        /// to both views. A separate flag is needed because null is a possible item.
+        /// </summary>
+        private bool m_isBuilt;
+        private bool m_builtTransrate;
+        private bool m_builtWithSignals;
+
+        /// <summary>
         /// Decides the algorithm code handed to AcsViewModel: 1 when true, 0 when false, which
-        /// changes the spectrum rows it reads.
+        /// changes the spectrum rows it reads. A change takes effect at the next SetData, also when
+        /// the item stays the same.
         /// </summary>
         public bool IsTransrate { get; set; }
 
@@ -47,14 +58,14 @@
 
         /// <summary>
         /// A null or empty button ID falls back to the FFT page. An unknown ID returns that ID with
-        /// selectedUI null. Resetting m_item guarantees that the next SetData rebuilds the view
-        /// model.
+        /// selectedUI null. Forgetting the last build guarantees that the next SetData builds a view
+        /// model for the new views, whatever item it is given.
         /// </summary>
         public string Init(string selectedButtonID, out UserControl selectedUI)
         {
             m_acsFFTView = new AcsFFTView();
             m_acsSelectionView = new AcsSelectionView();
-            m_item = null;
+            ForgetBuild();
 
             var id = string.IsNullOrEmpty(selectedButtonID) ? "ModalIndentifyFFTAnalysis" : selectedButtonID; ;
             switch (id)
@@ -97,21 +108,67 @@
         }
 
         /// <summary>
-        /// Repeating the same item keeps the existing view model and its results. Otherwise a fresh
-        /// view model replaces the old one without calling its Release, and a missing modal-data
-        /// entry yields an empty signal list.
+        /// Repeating the same item in the same transrate mode keeps the existing view model and its
+        /// results, unless it was built without signals and signals are available now. Otherwise a
+        /// fresh view model replaces the old one without calling its Release, and a missing
+        /// modal-data entry yields an empty signal list. Without views, before Init or after
+        /// Release, the call does nothing and is not remembered.
         /// </summary>
         public void SetData(string item)
         {
-            if (m_item == item)
+            if (null == m_acsFFTView || null == m_acsSelectionView)
             {
                 return;
             }
-            m_item = item;
+
+            var transrate = IsTransrate;
+            var sameSource = IsBuiltFrom(item, transrate);
+            if (sameSource && m_builtWithSignals)
+            {
+                return;
+            }
+
             var modalData = ModelService.ST.ModalData.GetCurSelModalData(TypeID);
-            m_acsViewModel = new AcsViewModel(modalData == null ? null : modalData.Data.Signals, IsTransrate ? 1 : 0);
+            var signals = modalData == null ? null : modalData.Data.Signals;
+            if (sameSource && signals == null)
+            {
+                // Still nothing to show, the empty view model stays.
+                return;
+            }
+
+            // If this throws, the remembered build still describes the bound view model.
+            var viewModel = new AcsViewModel(signals, transrate ? 1 : 0);
+
+            // Nothing is remembered until both views are bound to the new view model.
+            ForgetBuild();
+            m_acsViewModel = viewModel;
             m_acsFFTView.DataContext = m_acsViewModel;
             m_acsSelectionView.DataContext = m_acsViewModel;
+            RememberBuild(item, transrate, signals != null);
+        }
+
+        /// <summary>
+        /// Tells whether the bound view model was built for this item in this transrate mode.
+        /// </summary>
+        private bool IsBuiltFrom(string item, bool transrate)
+        {
+            return m_isBuilt && m_item == item && m_builtTransrate == transrate;
+        }
+
+        private void RememberBuild(string item, bool transrate, bool withSignals)
+        {
+            m_item = item;
+            m_builtTransrate = transrate;
+            m_builtWithSignals = withSignals;
+            m_isBuilt = true;
+        }
+
+        private void ForgetBuild()
+        {
+            m_isBuilt = false;
+            m_item = null;
+            m_builtTransrate = false;
+            m_builtWithSignals = false;
         }
 
         /// <summary>
@@ -141,10 +198,13 @@
         }
 
         /// <summary>
-        /// Null checks let Release run more than once, or before Init.
+        /// Null checks let Release run more than once, or before Init. The last build is forgotten
+        /// first, so that it is gone even if releasing a view fails.
         /// </summary>
         public void Release()
         {
+            ForgetBuild();
+
             if (null != m_acsFFTView)
             {
                 m_acsFFTView.Release();
